Two tests can be thrown off by what happened before them. The setting test assumes no config file exists. A file left behind by an interrupted run would replace the 1.25 default and fail the first check. The registration-fault test restores Console.Out only if the database call returns normally. If it throws, later tests keep writing into the captured log. Both tests should hold regardless of earlier runs, and a throw should fail clearly.

In LoadBindsTheSettingAndPatches the first assertion expects Load().SwingSpeed.Value to be 1.25, and the comment justifies that with "no config file yet". Nothing makes that true, though. The path is only computed after the first Load, and the file is only deleted in the finally around the second Load. If a run stops between File.WriteAllText and that finally, for example because the process is killed or the debugger is detached, BepInEx/config keeps a file saying AttackSpeed = 1.5. On the next run the first assertion reads 1.5 instead of 1.25. The test then fails for a reason unrelated to the plug-in.

The fix is to compute the path before the first Load and delete the file there. Directory.CreateDirectory already runs in that expression, so the directory exists. File.Delete on a missing file in an existing directory does nothing, so a clean checkout behaves as before. I considered deleting in a constructor or fixture shared by all tests, but only this test touches the file. Keeping the cleanup next to the assumption it protects is clearer. With a stale file, the first assertion currently sees 1.5 and fails; after the fix it sees 1.25. Without a stale file, both versions see 1.25.

In RegistrationStopsOrWaitsOnUnexpectedData, the test saves Console.Out, redirects it to a StringWriter, calls World.Database(items), and restores the console on the next line. The faults exercised here are meant to be logged or waited on, not thrown. But if registration ever throws instead, for example the InvalidOperationException the collision test expects from the scene path, the restore never runs. Console.Out then stays pointed at a StringWriter that nobody reads. Every later test in the process loses its console output, and any later test that inspects Console.Out sees the wrong writer.

I could wrap the call in try/finally. Record.Exception is better here because it also sharpens the test. It catches whatever the call throws, so Console.SetOut(console) on the next line always runs. Then Assert.Null on the captured exception states outright that each of these faults is handled without propagating. When a fault does throw, this also gives a direct failure pointing at the exception. Without it, the failure would show up as a confusing count or log mismatch further down. The existing count and log assertions stay exactly as they are. Today the call already returns normally for all three inline cases, otherwise the test could not pass, so the new assertion holds for "duplicate name", "missing mesh" and "no standard axe".

The behaviour callers rely on is unchanged. No plug-in or World code is touched, and the assertions that were there still run in the same order. I also need to fix the comment about the config file, because it no longer just assumes the file is absent.

@@ -39,9 +39,12 @@
     [Fact]
     public void LoadBindsTheSettingAndPatches()
     {
-        // With no config file yet, Bind returns the default, 1.25.
+        string path = Directory.CreateDirectory("BepInEx/config").FullName + "/" + Plugin.Id + ".cfg";
+        // A file left by an interrupted run would hide the default, so it is deleted first;
+        // File.Delete does nothing when the file is absent, and the directory now exists.
+        File.Delete(path);
+        // With no config file, Bind returns the default, 1.25.
         Assert.Equal(1.25f, Load().SwingSpeed.Value);
-        string path = Directory.CreateDirectory("BepInEx/config").FullName + "/" + Plugin.Id + ".cfg";
         // The section header selects [Combat], the # line is skipped, and the spaces around the
         // key and value are trimmed before 1.5 is parsed with the invariant culture.
         File.WriteAllText(path, "[Combat]\n# faster\nAttackSpeed = 1.5\n");
@@ -194,8 +197,11 @@
         // The stub logger writes to Console, so redirecting Console.Out captures the error line
         // checked below.
         Console.SetOut(log);
-        World.Database(items);
+        // Record.Exception keeps a throw from skipping the restore below, which would leave
+        // later tests writing into this log; each fault must be reported, not thrown.
+        Exception thrown = Record.Exception(() => World.Database(items));
         Console.SetOut(console);
+        Assert.Null(thrown);
         // The list passed in is the database's own m_items, so an unchanged count shows that
         // nothing was added after the fault.
         Assert.Equal(count, items.Count);
